When loading this collection from a data set, or copying it into another one, fails on a later item, the items handled before the failure stay behind. A caller that catches the error and tries again ends up with duplicates. Either all new items should arrive or none, with existing items kept. Copying a collection into itself, which currently throws, should simply append copies of its items.

Read walks inputSq, builds an Item for each Sequence, and puts each one into m_Items as soon as that one item has been read. CopyTo has the same shape: it copies one item and adds it to the destination straight away. Nothing undoes those additions if a later item's Read or Copy throws, so the exception leaves a collection that is neither the old one nor the complete new one. The comment in Read tells callers that it appends, so a retry without Clear stacks the full set on top of the leftovers.

Take a collection holding one item and an inputSq with three sequences, the third of which makes the item's Read throw. Today the caller gets the exception and m_Items holds three items: the old one and two new ones. If a second attempt succeeds, it holds six instead of four. With the new items kept aside until the loop over inputSq finishes, the failed attempt leaves one item and the successful retry gives four. The exception itself still reaches the caller unchanged.

CopyTo has a second symptom with the same cause. If the destination is the collection itself, the loop enumerates the very list it is adding to. With two items, the first pass adds a copy, making three, and the next step of the ArrayList enumerator throws InvalidOperationException. Once all copies are made before anything is added, the enumeration is over by the time the list grows, and the result is four items: the two originals followed by their copies in order. I don't want a special check for that case, because the ordering alone resolves it.

I considered remembering the starting count and trimming the list in a catch block. That needs rollback code in both methods, exposes the partial state while the work is going on, and would not help the self-copy. A temporary ArrayList is simpler. For the final step I prefer a plain loop over AddRange: CopyTo on an empty collection currently returns a null destination without touching it, and AddRange would dereference it even with nothing to add. The cost is one short-lived list of references per call. Existing destination items, item order and the return value all stay as they are, and the copies remain separate objects as long as the item's Copy does what the present comment says.

Tests should pin down that a Read failing on a later sequence leaves the count and the earlier items as they were, and that a successful Read still appends in input order. For CopyTo, a failure on a later item should leave the destination unchanged, and a self-copy of two items should give four. How to provoke a failing item still has to be checked against Item; a null passed to Append is probably the easiest way for CopyTo, since calling Copy on it throws.

@@ -157,11 +157,19 @@
 		public void Read (SQ inputSq)
 		{
 			// Read appends to whatever items are already held; call Clear first to replace them.
+			// New items are held aside until every one has been read, so a failure part-way
+			// through inputSq leaves this collection as it was.
+			ArrayList readItems = new ArrayList();
 			foreach (Sequence inputSequence in inputSq)
 			{
 				Item currentItem = new Item();
 				currentItem.Read(inputSequence);
-				m_Items.Add(currentItem);
+				readItems.Add(currentItem);
+			}
+
+			foreach (Item readItem in readItems)
+			{
+				m_Items.Add(readItem);
 			}
 		}
 		
@@ -192,12 +200,20 @@
 		/// <returns>CopyTo returns the Destination Collection instance.</returns>
 		public Collection CopyTo(Collection to) 
 		{
-			foreach (Item current in m_Items) 
+			// All copies are made before the destination is touched, so a failing item leaves the
+			// destination as it was, and a collection can be copied into itself.
+			ArrayList copiedItems = new ArrayList();
+			foreach (Item current in m_Items)
 			{
 				// Each item is copied before being added, so editing the destination's items
-				// leaves this collection's items unchanged; existing items in the destination are
-				// kept.
-				to.m_Items.Add(current.Copy());
+				// leaves this collection's items unchanged.
+				copiedItems.Add(current.Copy());
+			}
+
+			// Existing items in the destination are kept.
+			foreach (Item copiedItem in copiedItems)
+			{
+				to.m_Items.Add(copiedItem);
 			}
 			
 			return to;
